When two clients start on the same new database at the same moment, both can conclude that a migration step is still pending. The slower one then repeats work the other has just finished, fails when it records the step, logs an error for a database that is in fact fine, and abandons anything that should follow. Starting together should be harmless: each step is applied and recorded once, and a client that loses the race carries on quietly. A database that is already up to date should still open without competing for write access, and genuine failures should still be logged and swallowed.

The weakness is in the order of operations in Migration_0001. It asks HasMigration whether its id is recorded, returns if so, and only then opens a transaction. The decision to run is therefore made before anything stops another connection from changing the answer. Inside the transaction the method creates the table, calls MigrationDone and commits, without ever looking at the record again.

Take a database where the Migrations table exists but is empty, and two clients, A and B. Under the present lines both call HasMigration with "Migration_0001", both get a count of 0, and both go on to begin a transaction. A gets there first, creates LockedAggregatedOrders, inserts its id and commits. B then starts its own transaction on a decision that is already out of date.

For B the CREATE TABLE IF NOT EXISTS does nothing, because the table is there. The INSERT of "Migration_0001" is a different matter: MigrationId is unique, as the comment in HasMigration itself relies on, so the second insert violates the constraint and throws. The exception leaves the step, passes the point where further steps would be called and lands in the catch of DoMigrations. By the header's own account it is logged and swallowed there.

With a single step the damage is mostly a misleading error, since the table does exist by then. It gets worse as steps are added. IF NOT EXISTS happens to make this step repeatable, but a later one that alters a table or moves rows would probably not be, and B would skip every step after the one it lost. I want this settled before a second step copies the same shape.

The caller cannot compensate either. CacheDatabase builds a MigrationManager from its DbPath and calls DoMigrations, which returns nothing, so it has no means of telling a lost race from a real failure. The fix belongs here, and the constructor and DoMigrations keep their signatures.

The answer is to make the deciding check while holding the write lock. I move the transaction handling into one private method, RunMigration, which receives the id, the connection and the step itself as an Action. It begins the transaction, checks the record again, and only if the id is still missing runs the step, records it and commits. Migration_0001 shrinks to its schema work, so a future step cannot get the ordering wrong by copying an older one.

I keep the first check outside the transaction on purpose. Once an id is recorded it stays recorded as far as this code is concerned, so a positive answer there can be trusted without a lock. Moving the only check inside would be shorter, but then every start would ask for the write lock merely to learn that there is nothing to do, and an up-to-date database could make clients queue, or fail if it is not writable. Only a negative answer needs confirming.

The kind of transaction matters as well. In System.Data.SQLite the parameterless BeginTransaction takes its level from the connection's default, which the connection string can change, and DbPath is handed over as a connection string. A deferred transaction would take no write lock at the start, and the second check could go stale just like the first. I therefore ask for IsolationLevel.Serializable explicitly, which the provider turns into an immediate begin. That needs the System.Data namespace imported.

I considered the cheaper route of letting the insert tolerate a duplicate, with INSERT OR IGNORE in MigrationDone. That would silence the error, but the step would still run twice, which is the part that hurts once a step is not repeatable. Catching the constraint violation has the same flaw, and could also hide a violation raised by the step's own statements. Checking under the lock prevents the repeat instead of disguising it.

Run the same example through the new lines. A and B both see 0 on the first check. A takes the lock, sees 0 again, creates the table, records the id and commits. B waits in BeginTransaction, gets the lock after A's commit, and now HasMigration counts 1, so it returns. Disposing the uncommitted transaction rolls back nothing of substance, no exception is raised, and DoMigrations moves on to whatever comes next. For a third client arriving later, the first check already returns true and no transaction is opened.

Some edges stay as they are. If the step or the record fails for a real reason, the transaction is still disposed uncommitted, so both are undone and the step is tried again on the next start. If another client holds the lock for longer than the provider is willing to wait, BeginTransaction throws and that is still treated as a failure, which I think is right, because the state of the schema is then unknown. The id string "Migration_0001" must not change, since existing databases already carry it.

A test should pin the interleaving down without relying on luck. With an empty Migrations table in place, a second connection can begin an immediate transaction, insert "Migration_0001" and hold it while DoMigrations runs on another thread; after the commit, DoMigrations should finish with one recorded row and no error logged. Under the present lines the same arrangement logs a constraint error. Two plainer cases are worth having beside it: a fresh database ends up with the table and one row, and a second run on it changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Brings a SQLite database up to the current schema. It makes sure a Migrations table exists and
- * then runs each migration step in turn, and each step skips itself when its id is already
- * recorded there. The one step shown creates a table of locked orders with an id and an update
- * token. Any exception is logged and swallowed, so callers are not told that a migration failed.
+ * then runs each migration step in turn, skipping a step whose id is already recorded there. A
+ * step is only run after that has been checked under the write lock, so several clients may start
+ * on the same database at once. The one step shown creates a table of locked orders with an id and
+ * an update token. Any exception is logged and swallowed, so callers are not told that a migration
+ * failed.
  */
 using log4net;
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Reflection;
 
@@ -43,8 +46,8 @@
                     }
 
                     // Steps run in order on one open connection; a new step goes after this call
-                    // with its own id.
-                    Migration_0001(con);
+                    // with its own id. RunMigration handles the transaction and the record.
+                    RunMigration("Migration_0001", con, Migration_0001);
                 }
             }
             catch (Exception e)
@@ -53,31 +56,41 @@
             }
         }
 
-        private void Migration_0001(SQLiteConnection con)
+        private void RunMigration(string migrationId, SQLiteConnection con, Action<SQLiteConnection> step)
         {
-            string migrationId = "Migration_0001";
+            // A recorded step stays recorded, so an up-to-date database needs no write lock.
             if (HasMigration(migrationId, con))
                 return;
 
-            // Creating the table and recording the migration commit together; if either fails,
-            // disposing the uncommitted transaction rolls both back, so the step runs again next
-            // time.
-            using (var tx = con.BeginTransaction())
+            // Serializable takes the write lock right away, whatever default the connection string
+            // sets. From here on no other client can run or record a step.
+            using (var tx = con.BeginTransaction(IsolationLevel.Serializable))
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(con))
-                {
-                    cmd.CommandText = @"
+                // Another client may have finished this step between the first check and the lock.
+                if (HasMigration(migrationId, con))
+                    return;
+
+                // The step and its record commit together; if either fails, disposing the
+                // uncommitted transaction rolls both back, so the step runs again next time.
+                step(con);
+                MigrationDone(migrationId, con);
+                tx.Commit();
+            }
+        }
+
+        // Steps only change the schema; RunMigration calls them inside its transaction.
+        private void Migration_0001(SQLiteConnection con)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(con))
+            {
+                cmd.CommandText = @"
 CREATE TABLE IF NOT EXISTS LockedAggregatedOrders ( 
 	Id TEXT NOT NULL UNIQUE,
 	UpdateToken TEXT NOT NULL,
 	PRIMARY KEY(Id) 
 );
 ";
-                    cmd.ExecuteNonQuery();
-                }
-
-                MigrationDone(migrationId, con);
-                tx.Commit();
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -90,6 +103,7 @@
                 cmd.Prepare();
 
                 // COUNT(*) comes back as Int64; MigrationId is unique, so the count is 0 or 1.
+                // Without the write lock a 0 may be out of date as soon as it is read.
                 return (Int64)cmd.ExecuteScalar() == 1;
             }
         }
@@ -98,6 +112,7 @@
         {
             using (SQLiteCommand cmd = new SQLiteCommand(con))
             {
+                // Fails if the id is already there, so check under the same write lock first.
                 cmd.CommandText = "INSERT INTO Migrations (MigrationId) VALUES (@value)";
                 cmd.Parameters.AddWithValue("@value", name);
                 cmd.Prepare();
